The blocking connect calls offer no control over how long they wait. When a server address silently drops packets, the calling thread stays stuck until the operating system gives up, which can freeze a client for a long time. Let the owner of a socket object set an upper limit in milliseconds for both blocking connects. Running out of time should look like any other failed connect: logged, no exception to the caller, no connected notification. Without a limit, behaviour must stay as it is, and a negative limit should be rejected with ArgumentOutOfRangeException. Name lookup and the asynchronous connect are outside this request.

Both blocking Connect variants hand the endpoint straight to tempSocket.Connect(svrPointTemp). That call returns when the handshake succeeds or when the network stack reports a failure, and nothing here says how long that may take. A refused port usually answers quickly, but a host that swallows the packets leaves the caller waiting for whatever the platform considers reasonable. The object has no setting for this, so a caller who wants a shorter wait has to move the whole call to another thread.

I want the limit to be a property of the object, not another parameter. There are already two blocking signatures, and one more argument on each would multiply them. A value that belongs to the instance, next to IP and Port, is read by both variants and leaves every existing call compiling as it does now. The constructor sets it to 0, which means that no limit is applied.

Socket has SendTimeout and ReceiveTimeout, but neither is a documented bound on Connect, so setting one of them would be a guess. The dependable route in the standard library is to start the attempt with BeginConnect, wait on its handle for the allowed time, and then call EndConnect. I pass no callback, because the calling thread does the waiting itself. OnConnected therefore still runs on the thread that called Connect, which matters to subclasses that probably assume it.

The failure path is already in place. The catch for SocketException writes the exception to the console, and the check of tempSocket.Connected afterwards decides whether the socket is published and OnConnected is called. So when time runs out, the helper throws a SocketException built from SocketError.TimedOut, and both callers treat it like any other failed attempt. Returning a flag instead would need a second failure branch in each method for the same outcome.

The socket must be closed before that exception is thrown. Otherwise the attempt keeps running in the background and could still complete after the caller has been told it failed, leaving an open connection that nobody owns. Connected can still be read on a closed socket and gives false, so the check after the catch simply skips its block. If the handshake finishes at the very moment the wait expires, the socket is closed anyway and the call counts as a failure, which is the honest reading of a limit.

Take a host that drops packets, with the limit at 3000. Under the present lines, Connect blocks until the operating system gives up, however long that is, and only then does the catch log the error. Under the new lines WaitOne returns false after about three seconds, the socket is closed, the TimedOut exception is logged and OnConnected is not called. With the limit left at 0, the helper calls target.Connect(point) and returns, which is exactly the call made today.

Now take a port that refuses at once, again with 3000. The present call throws a SocketException for the refusal, and the catch logs it. In the new path the wait handle is signalled as soon as the refusal arrives, so the wait ends early and EndConnect throws the SocketException for that refusal into the same catch. A fast success behaves alike: EndConnect returns normally and Connected is true. The limit is only ever an upper bound and never adds a delay.

A negative value has no sensible meaning here. Passed to WaitOne, -1 would wait forever and anything lower would throw in the middle of a connect, far from the mistake. I reject negatives in the setter with ArgumentOutOfRangeException, so the error appears where the bad value is assigned and the previous value stays in force. The field is private for the same reason: a subclass goes through the check as well, and the helper only has to tell 0 from a positive number.

The limit covers the connection attempt alone. By the time the helper runs, the endpoint has been built from svrAddrTemp, so any time spent turning a host name into an address has already passed and is not counted. The asynchronous connect is left alone too, since it does not hold its caller during the handshake; giving it a limit would need a timer and a decision about which thread reports the failure. The property's comment states both exclusions, so nobody reads more into the number than it promises.

A test should pin the default of 0, the rejection of -1 with the old value kept, and a successful connect to a local listener with a generous limit, checking that OnConnected runs once and on the calling thread. A refused local port with a limit set should return without an exception and leave IsConnected false. The timeout itself is harder to provoke reliably, because it needs an address that stays silent; there the test should assert a loose upper bound on elapsed time and that OnConnected is never called, for both blocking variants.

@@ -29,6 +29,11 @@
     /// </summary>
     protected eConnType connType;
 
+    /// <summary>
+    /// Upper limit in milliseconds for a blocking connect attempt; 0 leaves it to the system.
+    /// </summary>
+    private int connectTimeout;
+
     public BaseSock()
     {
         socket = null;
@@ -37,6 +42,24 @@
 
         sendQueue = new Queue<byte[]>();
         connType = eConnType.Cnt;
+        connectTimeout = 0;
+    }
+
+    /// <summary>
+    /// Longest time in milliseconds that the blocking Connect methods wait for the server to
+    /// accept. 0, the default, waits as long as the operating system does. Name resolution is not
+    /// counted, and ConnectAsync ignores this value.
+    /// </summary>
+    public int ConnectTimeout
+    {
+        get { return connectTimeout; }
+        set
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException("value");
+
+            connectTimeout = value;
+        }
     }
     public string IP
     {
@@ -139,11 +162,11 @@
         System.Net.IPEndPoint svrPointTemp = new System.Net.IPEndPoint(svrAddrTemp, port);
         try
         {
-            tempSocket.Connect(svrPointTemp);
+            ConnectWithin(tempSocket, svrPointTemp);
         }
         catch (SocketException se)
         {
-            // A failed connect is only logged: the Connected check below then skips publishing and
+            // A failed or timed-out connect is only logged: the Connected check below then skips publishing and
             // OnConnected, and the caller sees no exception.
             Console.WriteLine(se.ToString());
         }
@@ -191,6 +214,32 @@
         {
             FileLogger.getInstance.Log(se.ToString());
         }
+    }
+
+    /// <summary>
+    /// Connects on the calling thread and gives up once ConnectTimeout has passed. Running out of
+    /// time is reported as a SocketException, like any other failed connect.
+    /// </summary>
+    /// <param name="target">socket to connect</param>
+    /// <param name="point">server address and port</param>
+    private void ConnectWithin(Socket target, IPEndPoint point)
+    {
+        if (0 == connectTimeout)
+        {
+            target.Connect(point);
+            return;
+        }
+
+        IAsyncResult result = target.BeginConnect(point, null, null);
+        if (!result.AsyncWaitHandle.WaitOne(connectTimeout, false))
+        {
+            // Closing the socket abandons the attempt, so it cannot complete later unnoticed.
+            target.Close();
+            throw new SocketException((int)SocketError.TimedOut);
+        }
+
+        // Throws the SocketException of an attempt that failed within the limit.
+        target.EndConnect(result);
     }
 
     private void ConnectCallback(IAsyncResult result)
@@ -325,10 +374,11 @@
         
         try
         {
-            tempSocket.Connect(svrPointTemp);
+            ConnectWithin(tempSocket, svrPointTemp);
         }
         catch (SocketException se)
         {
+            // A timed-out connect arrives here as well and is only logged.
             Console.WriteLine(se.ToString());
         }
 
